The thermomat settings let callers read and write sensor flags only one index at a time. SensorsCount returns the array size, which is always 16, not how many sensors are enabled. So every caller that wants the enabled sensors, how many there are, or the lowest and highest enabled index has to write its own loop over all sixteen flags. Clearing or enabling every sensor also takes a loop. The settings should answer these questions directly and allow all flags to be set at once. Existing calls must behave exactly as they do now.

The class keeps sixteen sensor flags in a fixed bool array. GetSensor and SetSensor read and write one entry by index. SensorsCount returns sensors.Count(). Its own comment says this counts array slots and not enabled sensors, so it always returns 16. Nothing in the class gives a summary of which flags are actually set. The first and last active detector numbers are stored separately, and their comment says they are not recomputed when a flag changes.

Callers therefore do the summarising themselves. The binary and text writers loop from 0 to SensorsCount() and call GetSensor or SetSensor on each index. They also test individual indexes such as GetSensor(7), GetSensor(10) and GetSensor(12) before writing a value. The tests build the sixteen-element flag sequence with Enumerable.Range(0, 16).Select(GetSensor). Any code that needs "how many sensors are on", "which ones", or "the lowest and highest one that is on" has to repeat that loop. Each copy of the loop can get the bound wrong.

The data for all of these answers already lives in the private array, so the class is the natural place to compute them. I plan to add a small set of read-only queries next to SensorsCount. One counts the set flags. One returns the indexes of the set flags in ascending order. Two return the lowest and highest set index. I also plan one bulk setter that assigns the same value to every flag.

The count is sensors.Count(s => s), using the LINQ already imported and already used by SensorsCount. The index list is Enumerable.Range(0, sensors.Length).Where(i => sensors[i]).ToArray(). Returning an array, and not a lazy sequence over the private field, means a later SetSensor does not change a list a caller already holds. The lowest and highest indexes come from Array.IndexOf and Array.LastIndexOf with the value true. Both return -1 when nothing matches, so "no sensor enabled" has a clear answer instead of an exception. System is already imported, so no new using is needed.

Here is a concrete case. Suppose flags 2, 5 and 9 are set and all others are clear. Today SensorsCount() returns 16, and a caller has to call GetSensor sixteen times to learn anything more. With the new queries, SensorsCount() still returns 16 and the active count returns 3. The index list is {2, 5, 9}, the lowest index is 2 and the highest is 9. On a freshly constructed instance every flag starts false. The count is 0, the list is empty, and both the lowest and highest queries return -1.

One alternative is to reuse FirstActiveDetector and LastActiveDetector and have SetSensor recompute them. I am not doing that. Those properties are described as detector numbers, not array indexes, and nothing in this class says how a detector number maps to a sensor index. They are also set and read independently, probably by the file loaders, and silently overwriting them from SetSensor could change what gets saved. So the new queries speak only of indexes and leave both properties alone. I will add a sentence to the FirstActiveDetector comment pointing to the index-based query, so a reader does not confuse the two.

A second alternative is to make SetSensor, or the new bulk setter, raise IsSensorsDirty. I am not doing that either. The binary loader calls SetSensor once per flag while reading a file. If SetSensor marked the settings dirty, a file that had just been read would look modified. The test that sets IsSensorsDirty to true and then expects it false after saving relies on the writer being the only thing that clears the flag. The existing comment on IsSensorsDirty says SetSensor does not touch it. I keep that rule and extend the comment so it names the bulk setter too. The bulk setter is a plain loop over sensors.Length, so it honours the same contract.

I also rewrite the SensorsCount comment. It now points to the new count for callers who want enabled sensors rather than slots. The method body stays exactly the same, so the loops in both file writers that use SensorsCount() as their bound still run over 16 indexes. The class header comment currently says sensor flags are read and written by index and nothing links them to the dirty flag or the detector numbers. It gets one more sentence. That sentence says the new helpers count, list and locate the set flags and can set them all at once, and that they leave the dirty flag and detector numbers alone as well.

On edge cases, none of the new methods takes an index, so none of them can throw IndexOutOfRangeException. GetSensor and SetSensor keep throwing for indexes outside 0..15, as their existing comment states. The queries depend only on the current array contents. Calling them repeatedly without changes gives the same results, and calling them after SetSensor reflects the new value at once, because nothing is cached. The index list comes out ascending because Enumerable.Range is ascending. The first element of a non-empty list always equals the lowest-index query, and the last element equals the highest-index query.

GetCurveColor takes a byte and indexes the colour array. A caller can now feed it the active indexes to get the curve colours for only the enabled sensors. Every index in the list is between 0 and 15, so those calls are safe. This is only a convenience that follows from the new queries. GetCurveColor itself does not change.

Nothing else in the file has to change. The constructor, the colour table, the dirty property body and both detector properties stay as they are. Every line the writers and tests use today compiles and returns the same values. That includes GetSensor, SetSensor, SensorsCount, IsSensorsDirty and the ThermomatSettings property on the device interface.

A test should pin down several things. On a new instance the active count is 0, the list is empty, and the lowest and highest queries are -1. After enabling 2, 5 and 9, the count is 3, the list is {2, 5, 9}, and the queries return 2 and 9. SensorsCount still returns 16 in both states. Enabling only index 15 makes both queries return 15. After SetAllSensors(true) the count is 16 and the queries return 0 and 15. After SetAllSensors(false) everything is back to the empty state. Finally, IsSensorsDirty keeps whatever value it had before the bulk setter ran.

@@ -1,7 +1,9 @@
 /*
  * Holds display settings for sixteen detectors: an on/off flag and a fixed curve colour for each
  * index, plus first and last active detector numbers and a dirty flag. Sensor flags are read and
- * written by index, and nothing links them to the dirty flag or to the detector numbers.
+ * written by index, and nothing links them to the dirty flag or to the detector numbers. Helpers
+ * also count, list and locate the set flags and set every flag at once; they too leave the dirty
+ * flag and the detector numbers alone.
  */
 using Data.Events;
 using SettingsLib;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// SetSensor does not touch this flag, so callers must raise and clear it themselves.
+        /// SetSensor and SetAllSensors do not touch this flag, so callers must raise and clear it
+        /// themselves.
         /// </summary>
         public bool IsSensorsDirty
         {
@@ -72,11 +75,29 @@
         }
 
         /// <summary>
-        /// Counts array slots, not enabled sensors, so it always returns 16.
+        /// Counts array slots, not enabled sensors, so it always returns 16. ActiveSensorsCount
+        /// counts the enabled ones.
         /// </summary>
         public int SensorsCount()
         {
             return sensors.Count();
+        }
+
+        /// <summary>
+        /// Counts the flags that are set, unlike SensorsCount which counts array slots.
+        /// </summary>
+        public int ActiveSensorsCount()
+        {
+            return sensors.Count(s => s);
+        }
+
+        /// <summary>
+        /// Indexes of the flags that are set, in ascending order; empty when no flag is set.
+        /// The array is a copy, so later calls to SetSensor do not change it.
+        /// </summary>
+        public int[] GetActiveSensorIndexes()
+        {
+            return Enumerable.Range(0, sensors.Length).Where(i => sensors[i]).ToArray();
         }
 
         public void SetSensor(int index, bool value)
@@ -85,7 +106,35 @@
         }
 
         /// <summary>
+        /// Sets every flag to the same value. Like SetSensor it leaves IsSensorsDirty alone.
+        /// </summary>
+        public void SetAllSensors(bool value)
+        {
+            for (int i = 0; i < sensors.Length; ++i)
+            {
+                sensors[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest index whose flag is set, or -1 when no flag is set.
+        /// </summary>
+        public int FirstActiveSensorIndex()
+        {
+            return Array.IndexOf(sensors, true);
+        }
+
+        /// <summary>
+        /// Highest index whose flag is set, or -1 when no flag is set.
+        /// </summary>
+        public int LastActiveSensorIndex()
+        {
+            return Array.LastIndexOf(sensors, true);
+        }
+
+        /// <summary>
         /// Stored independently of the sensor flags; it is not recomputed when a flag changes.
+        /// FirstActiveSensorIndex and LastActiveSensorIndex report the set flags by index instead.
         /// </summary>
         public int FirstActiveDetector
         {
